The end-of-level rank animation throws away experience. When a result pushes the player past the current rank requirement, the rank goes up and experience restarts at zero. Any surplus is lost, and a large score can never cover more than one level. The rank icons and bar also keep showing the old level after an upgrade. A step that overshoots near the requirement can also count as an upgrade when the player is a few points short.

Surplus experience should carry into the following levels until it runs out or the final rank is reached. The display should switch to each new level as it is reached. An upgrade should only happen when the requirement is really met.

SetShowAccountRank starts from the saved curRankExp and reads the requirement for the next level into nextRankExp. It then adds a fixed step to RankDataMgr.instance.curRankExp once per frame. It stops when either of two limits is reached: the requirement, or the starting experience plus the score. If the requirement is hit, isupgrading is set. After the loop the level is increased and curRankExp is set to 0. So whatever part of the score lay beyond the requirement is discarded. There is also no second pass, so a score large enough for two levels still gives one.

Take a saved 800 of 900, a next level needing 1200 and a score of 500. The step is the smaller of 900 and 500, divided by rankIncreaseFrame (100), which gives 5, raised to the minimum of 8. The bar climbs to 900, the level rises, and experience becomes 0. The other 400 points vanish. That is the gap I want to close.

The two clamps in the loop also run in the wrong order. The requirement check comes first, and it sets isupgrading. Then the score-limit check can pull the experience back below the requirement without clearing that flag. Take 0 of 900 with a score of 898. The step is 8. The bar reaches 896, which is still under the 898 target. The next step gives 904, which clamps to 900 and marks the upgrade. Then 900 is at least 898, so the experience is set to 898. The player ranks up at 898 of 900. A score of 0 with 895 saved is similar: the first step reaches 903, clamps to 900 and upgrades, then falls back to 895, and the rank still goes up.

The display has a third problem. SetInit shows curRankImgs and nextRankImgs for the starting level, or finalRankImg and a hidden rankPanel when the player is already at the final rank. Nothing refreshes those images after the coroutine raises curRankLevel. Once multiple levels can be crossed in one animation, the icons and the bar text must follow each level change.

My plan is to turn the body of SetShowAccountRank into an outer loop over rank levels. Each pass does four things. It records the starting experience for that level. It reads the requirement into nextRankExp. It recomputes rankStage with the existing formula, so the flag pulses work per level. It derives the step from the experience still to be placed, using the same min-with-requirement rule, floor of 8 and division by rankIncreaseFrame. The inner frame loop then runs as before, but clamps to the remaining target first and checks the requirement second. That way a level-up can only follow experience that really reached nextRankExp.

After each pass, the experience actually consumed is subtracted from the remaining amount. I guard that subtraction with Mathf.Max against a negative value, for saved data that already sits above the requirement. If there was no level-up, the loop ends there. If there was one, I wait a short moment so the last flag pulse can finish. Then the old level's icons are hidden, the level increases, experience goes to 0 and the new level's view is shown. The loop continues while experience remains and the final rank has not been reached.

The view code in SetInit is the natural thing to reuse, so I am pulling it into small helpers. One shows the current level: either the rank panel with the current and next icons and a refreshed bar, or the final-rank image with the panel hidden, exactly as SetInit does today. One hides a given level's pair of icons. One writes the bar text and width from curRankExp and the requirement of the level after curRankLevel, scaled by tempRankSchduleImgWidth. The frame loop already wrote that same text and width inline, with nextRankExp holding the same requirement. Using the helper there keeps the bar identical. SetInit now calls the level-view helper in place of its inline block.

I considered keeping one loop and adding the overflow back after it. That cannot swap the icons between levels, and it cannot animate a second bar fill. It would also leave the clamp-order bug in place. A per-level pass is the simplest structure that gets all three right.

The pause length becomes a public field next to rankIncreaseFrame, with a default of 0.5 seconds. The flag pulse from SetFlageImgDoScale is two 0.2-second yoyo halves, so 0.5 seconds covers it. The field also lets the scene tune the pause without code changes. Stage tracking keeps its meaning. On reaching the requirement, curRankStage is set to RankDataMgr.rankStage, as today.

After the loop, if the player is not at the final rank, curRankStage becomes RankDataMgr.rankStage minus curRankExp divided by the segment size of the current level. When there was no upgrade, curRankExp equals the start plus the score. That is the same value the old else branch computed from score plus tempcurrankexp, so the StageUpgrade and None outcomes are unchanged for that case. When an upgrade left nothing over, curRankExp is 0 and the stage comes out as RankDataMgr.rankStage, matching the old upgrade path. If any upgrade happened, rankUpgradeType is RankUpgrade. Otherwise the stage is compared with temprankstage as before.

Now the first example again, assuming RankDataMgr.rankStage is 3. The first pass fills 800 to 900, consumes 100 and upgrades. After the pause, the new level shows 0/1200. The second pass uses a step of 400 / 100 = 4, raised to 8, and stops at 400. The saved state ends at the higher level with 400 experience. The stage is 3 − 400 / 400 = 2 and the type is RankUpgrade. For 0 of 900 with a score of 898, the bar now stops at 898, no upgrade happens, and the stage is 3 − 898 / 300 = 1. If the final rank is reached mid-way, the loop ends, the panel hides, finalRankImg shows, and leftover experience is not kept. That mirrors how a final-rank player gets no animation at all today.

Edge cases I am checking. A score of 0 still runs one pass: a single step clamps back to the start, and an upgrade happens only if the saved value already met the requirement. Indexing into rankExp, curRankImgs and nextRankImgs only happens while GetIsFinalRank is false, as in SetInit today. The gift panel logic and the Continue button after the block stay untouched, so Continue still appears only after the whole animation. The doc comments on rankStage, nextRankExp and rankIncreaseFrame, and the header comment, need rewording to describe per-level behaviour.

A test should pin down several cases. A score that exceeds the current requirement ends at a higher curRankLevel with the surplus kept as curRankExp. A score covering two requirements climbs two levels. A score a few points short of the requirement leaves the level unchanged. At the end the Continue button is active, and the current-level icons match the new level.

@@ -4,8 +4,9 @@
  * unlocked-level count. In Endless mode it shows the score at once. Otherwise it sends a play log,
  * updates guide state, animates the stars and then shows the score. SetShowAccountData fills in
  * the bonus breakdown. Outside demo mode it runs SetShowAccountRank, which writes the rank
- * progress back to RankDataMgr frame by frame and may open a gift panel before the Continue button
- * appears.
+ * progress back to RankDataMgr frame by frame, one rank level at a time, carrying surplus
+ * experience into the following levels and switching the rank icons at each upgrade. It may then
+ * open a gift panel before the Continue button appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,14 @@
     public Text rankSchduleText; //进度条文字
     public GameObject accountDataPanel; //结算数据展示面板
 	/// <summary>
-	/// Used as a divisor: the rank experience to add, divided by this, gives the per-frame step.
+	/// Used as a divisor: the rank experience to add on the current level, divided by this, gives
+	/// the per-frame step.
 	/// </summary>
 	public float rankIncreaseFrame = 100; //动画播放帧数
+	/// <summary>
+	/// Seconds to hold a full bar after an upgrade before the next level's images and bar appear.
+	/// </summary>
+	public float rankUpgradePauseTime = 0.5f; //升级停顿时间
 	private int score; //最终积分
 	/// <summary>
 	/// Full bar width captured in SetInit before any resize, so the bar width equals exp / needed ×
@@ -52,8 +58,8 @@
 	public Transform flagImg2; //升级提示两个
 	public Transform flagImg1; //升级提示一个
 	/// <summary>
-	/// Which stage flag should fire next. SetShowAccountRank recomputes it, and
-	/// SetShowRankStageFlag bumps it each time a flag fires.
+	/// Which stage flag should fire next. SetShowAccountRank recomputes it for every rank level it
+	/// animates, and SetShowRankStageFlag bumps it each time a flag fires.
 	/// </summary>
 	private int rankStage = 3; //段位级别
 	public GameObject[] stars; //关卡星星目标显示
@@ -67,8 +73,8 @@
     private int propaddiscore;
     private int gotCoinThisLevel;
     /// <summary>
-    /// Experience needed for the level after curRankLevel. Cached for the flag checks during the
-    /// animation.
+    /// Experience needed for the level after curRankLevel. Refreshed for every level the animation
+    /// passes through, and read by the flag checks.
     /// </summary>
     private int nextRankExp; //下一个段位所需经验.
 
@@ -222,18 +228,40 @@
 		GameHelper.SetActiveSafely(scorePanel,false);
         if (!UImgr.instance.isDemo)
         {
-			if (!RankDataMgr.instance.GetIsFinalRank()) {
-				GameHelper.SetActiveSafely(rankPanel,true);
-				GameHelper.SetActiveSafely(curRankImgs[RankDataMgr.instance.curRankLevel],true);
-				GameHelper.SetActiveSafely(nextRankImgs[RankDataMgr.instance.curRankLevel],true);
-				rankSchduleText.text = RankDataMgr.instance.curRankExp.ToString () + "/" + RankDataMgr.instance.rankExp[RankDataMgr.instance.curRankLevel + 1].ToString ();
-				// Example: 300 exp of 1200 needed on a 400-wide bar gives width 100.
-				rankSchduleImg.sizeDelta = new Vector2 ((float)RankDataMgr.instance.curRankExp / (float)RankDataMgr.instance.rankExp [RankDataMgr.instance.curRankLevel + 1] * tempRankSchduleImgWidth, rankSchduleImg.rect.height);
-			} else {
-				GameHelper.SetActiveSafely(rankPanel,false);
-				GameHelper.SetActiveSafely(finalRankImg,true);
-			}
-        }
+			SetShowRankLevel();
+        }
+	}
+
+	//显示当前段位图标与进度
+	void SetShowRankLevel()
+	{
+		// Below the final rank the panel shows the current and next icons and the bar; at the
+		// final rank the panel is hidden and the final rank image is shown instead.
+		if (!RankDataMgr.instance.GetIsFinalRank()) {
+			GameHelper.SetActiveSafely(rankPanel,true);
+			GameHelper.SetActiveSafely(curRankImgs[RankDataMgr.instance.curRankLevel],true);
+			GameHelper.SetActiveSafely(nextRankImgs[RankDataMgr.instance.curRankLevel],true);
+			SetRefreshRankSchdule();
+		} else {
+			GameHelper.SetActiveSafely(rankPanel,false);
+			GameHelper.SetActiveSafely(finalRankImg,true);
+		}
+	}
+
+	//隐藏某一段位的图标
+	void SetHideRankLevel(int rankLevel)
+	{
+		GameHelper.SetActiveSafely(curRankImgs[rankLevel],false);
+		GameHelper.SetActiveSafely(nextRankImgs[rankLevel],false);
+	}
+
+	//刷新段位进度条与文字
+	void SetRefreshRankSchdule()
+	{
+		int needExp = RankDataMgr.instance.rankExp[RankDataMgr.instance.curRankLevel + 1];
+		rankSchduleText.text = RankDataMgr.instance.curRankExp.ToString () + "/" + needExp.ToString ();
+		// Example: 300 exp of 1200 needed on a 400-wide bar gives width 100.
+		rankSchduleImg.sizeDelta = new Vector2 ((float)RankDataMgr.instance.curRankExp / (float)needExp * tempRankSchduleImgWidth, rankSchduleImg.rect.height);
 	}
 
 	//激活自己界面
@@ -352,62 +380,87 @@
     //段位变化
     public IEnumerator SetShowAccountRank()
     {
-        bool isupgrading = false; //当下是否发生升级
-        bool isincreasing = true; //是否该停止段位增加
+        bool isupgrading = false; //本次结算是否发生过升级
         int temprankstage = RankDataMgr.instance.curRankStage;
-        int tempcurrankexp = RankDataMgr.instance.curRankExp;
+        int remainexp = score; //尚未计入段位的经验
 		if (!RankDataMgr.instance.GetIsFinalRank ()) {
 
-		nextRankExp = RankDataMgr.instance.rankExp[RankDataMgr.instance.curRankLevel + 1];
-		// Example: 450 exp with 300-wide segments gives stage 2, so the next flag fires on
-		// entering the third segment.
-		rankStage = (tempcurrankexp) / (nextRankExp/RankDataMgr.rankStage) + 1;
-		// The experience to animate is the score, capped at the level's requirement.
-		float needincreaseexp = nextRankExp >= score ? score : nextRankExp; //需要增长段位经验
-        int increasespeed = (int)(needincreaseexp / rankIncreaseFrame); //每次增加速度
-        // Example: score 500 with 900 needed gives 500 / 100 = 5, raised to the minimum step of 8.
-        if (increasespeed < 8)
-        {
-            increasespeed = 8;
-        }
-        while (isincreasing)
-        {
-            RankDataMgr.instance.curRankExp += increasespeed;
-            // Hitting the requirement clamps exp to it, marks an upgrade and ends the loop.
-            if (RankDataMgr.instance.curRankExp >= nextRankExp) //当前可升级
-            {
-                RankDataMgr.instance.curRankExp = nextRankExp;
-                isupgrading = true;
-                isincreasing = false;
-                RankDataMgr.instance.curRankStage = RankDataMgr.rankStage;
-            }
-            // Separately, reaching start + score clamps exp there and ends the loop. Whichever
-            // limit comes first decides the outcome.
-            if (RankDataMgr.instance.curRankExp >= tempcurrankexp + score) //当前段位增长完成
-            {
-                RankDataMgr.instance.curRankExp = tempcurrankexp + score;
-                isincreasing = false;
-            }
-            
-            rankSchduleText.text = RankDataMgr.instance.curRankExp.ToString() + "/" + RankDataMgr.instance.rankExp[RankDataMgr.instance.curRankLevel + 1].ToString();
-			rankSchduleImg.sizeDelta = new Vector2((float)RankDataMgr.instance.curRankExp/(float)nextRankExp * tempRankSchduleImgWidth,rankSchduleImg.rect.height);
-			SetShowRankStageFlag();
-            // One step per rendered frame, so the bar fills over roughly rankIncreaseFrame frames
-            // unless the minimum step shortens it.
-            yield return new WaitForEndOfFrame();
-        }
-        if (isupgrading) //当前是否成功升到下一段位
-        {
-            // On upgrade, the rank level rises and exp restarts at 0 for the new level.
+        // Each pass animates one rank level. Experience left over after an upgrade carries into
+        // the next level instead of being dropped, until it runs out or the final rank is reached.
+        while (!RankDataMgr.instance.GetIsFinalRank ())
+        {
+            bool islevelup = false; //本段位是否升级
+            bool isincreasing = true; //是否该停止段位增加
+            int tempcurrankexp = RankDataMgr.instance.curRankExp;
+            nextRankExp = RankDataMgr.instance.rankExp[RankDataMgr.instance.curRankLevel + 1];
+            // Example: 450 exp with 300-wide segments gives stage 2, so the next flag fires on
+            // entering the third segment.
+            rankStage = (tempcurrankexp) / (nextRankExp/RankDataMgr.rankStage) + 1;
+            // The experience to animate on this level is what is still left, capped at the
+            // level's requirement.
+            float needincreaseexp = nextRankExp >= remainexp ? remainexp : nextRankExp; //需要增长段位经验
+            int increasespeed = (int)(needincreaseexp / rankIncreaseFrame); //每次增加速度
+            // Example: 500 left with 900 needed gives 500 / 100 = 5, raised to the minimum step of 8.
+            if (increasespeed < 8)
+            {
+                increasespeed = 8;
+            }
+            while (isincreasing)
+            {
+                RankDataMgr.instance.curRankExp += increasespeed;
+                // Reaching start + remaining clamps exp there first, so a step that overshoots
+                // both limits only upgrades when the experience really reaches the requirement.
+                if (RankDataMgr.instance.curRankExp >= tempcurrankexp + remainexp) //当前段位增长完成
+                {
+                    RankDataMgr.instance.curRankExp = tempcurrankexp + remainexp;
+                    isincreasing = false;
+                }
+                // Hitting the requirement clamps exp to it, marks an upgrade and ends the pass.
+                if (RankDataMgr.instance.curRankExp >= nextRankExp) //当前可升级
+                {
+                    RankDataMgr.instance.curRankExp = nextRankExp;
+                    islevelup = true;
+                    isincreasing = false;
+                    RankDataMgr.instance.curRankStage = RankDataMgr.rankStage;
+                }
+
+                SetRefreshRankSchdule();
+                SetShowRankStageFlag();
+                // One step per rendered frame, so the bar fills over roughly rankIncreaseFrame
+                // frames unless the minimum step shortens it.
+                yield return new WaitForEndOfFrame();
+            }
+            remainexp -= Mathf.Max(0, RankDataMgr.instance.curRankExp - tempcurrankexp);
+            if (!islevelup)
+            {
+                break;
+            }
+            // On upgrade, the full bar is held briefly so the last flag pulse can finish, then the
+            // rank level rises, exp restarts at 0 and the new level's icons and bar are shown.
+            isupgrading = true;
+            yield return new WaitForSeconds(rankUpgradePauseTime);
+            SetHideRankLevel(RankDataMgr.instance.curRankLevel);
             RankDataMgr.instance.curRankLevel++;
             RankDataMgr.instance.curRankExp = 0;
+            SetShowRankLevel();
+            if (remainexp <= 0)
+            {
+                break;
+            }
+        }
+        if (!RankDataMgr.instance.GetIsFinalRank ())
+        {
+            // Example: 3 stages, 300-wide segments and 650 exp on the current level give 3 - 2 = 1.
+            // With 0 exp after an upgrade this gives the full stage count.
+            RankDataMgr.instance.curRankStage = RankDataMgr.rankStage - RankDataMgr.instance.curRankExp / (RankDataMgr.instance.rankExp[RankDataMgr.instance.curRankLevel + 1]/RankDataMgr.rankStage);
+        }
+        if (isupgrading) //当前是否成功升到下一段位
+        {
             RankDataMgr.instance.rankUpgradeType = RankUpgradType.RankUpgrade;
         }
         else
         {
-			// Example: 3 stages, 300-wide segments and a total of 650 give 3 - 2 = 1. A stage
-			// different from the one saved at the start is reported as StageUpgrade.
-			RankDataMgr.instance.curRankStage = RankDataMgr.rankStage - (score + tempcurrankexp) / (nextRankExp/RankDataMgr.rankStage);
+            // A stage different from the one saved at the start is reported as StageUpgrade.
             if (RankDataMgr.instance.curRankStage != temprankstage)
             {
                 RankDataMgr.instance.rankUpgradeType = RankUpgradType.StageUpgrade;
